This serializer accepts almost any shape of input and can emit output that does not read back as it was written. A missing TerminalSessionNum is read silently as null. A null TerminalSessionNum is written as an empty attribute. Loading into a component that already holds an Annotation keeps the old text when the new document has none. A second Annotation, one from a foreign namespace, or one placed after the error list is accepted without complaint. Loading should reject these malformed inputs, saving should refuse a component without a session number, and a reload should leave no stale Annotation behind.

Today the serializer writes TerminalSessionNum unconditionally and writes SWIFTCtrlCode only when it is not null. On reading, it checks the ed namespace on the component element and copies both attributes straight from GetAttribute. readElement sets Annotation whenever it meets an element with that local name, and appends a new SwiftErrCodeList for each SWIFTErrCodeList element. clearElements empties only the error list. The summary comment says so explicitly: Annotation changes only when readElement meets an Annotation element.

That last point is a real defect, not a design choice. If a component is loaded from a document carrying an Annotation and is then loaded again from one without it, the old text survives. For example, a component holding Annotation "X" that reads a document with only error entries ends up with Annotation "X" and the new error entries. That mixes two documents. The error list is already treated properly because it is cleared, and Annotation should get the same treatment. I reset Annotation to null in clearElements next to the list clear, and I rewrite the summary comment, which would otherwise be false.

The second weakness is TerminalSessionNum. It is the one attribute the writer always emits, so it is clearly meant to be mandatory. Yet a document without it loads as if nothing were wrong, and the component simply gets null. On the write side, WriteAttributeString with a null value emits the attribute with an empty value. A component with a null session number is therefore saved as TerminalSessionNum="" and reads back as an empty string, not null. I make the requirement explicit in both directions. Writing throws ESerializerException with the component's TagName when the value is null or empty. Reading throws the same exception when the attribute is absent or empty. I use the one-argument ESerializerException form that readAttributes already uses for the namespace check, so callers see one failure type for every structural problem. In readAttributes I read the attribute into a local and validate it before assigning anything. A rejected document then leaves TerminalSessionNum and SWIFTCtrlCode untouched instead of half-updating them.

Third, readElement matches on local name only. A stray Annotation from some other namespace would be taken as ours. checkReaderNamespace(reader, "ed") is already the file's tool for this, and in readElement the reader sits on the child element, so the same call applies there. I do not add the check for SWIFTErrCodeList. That child loads itself through its own serializer, which probably performs its own namespace check, as this one does in readAttributes.

Fourth is element order and multiplicity. writeElements always puts the optional Annotation before the error entries, and at most one of it. The reader accepts Annotation anywhere and any number of times, and the last one silently wins. I enforce the order the writer produces. Two flags on the serializer track whether an Annotation has been read and whether any SWIFTErrCodeList has started. A second Annotation, or one arriving after an error entry, raises ESerializerException. The flags must be reset per load, and clearElements is the natural place to do it. It is probably called by the base class at the start of each Load, before any readElement call, because that is how the error list gets emptied today. If it were not, the existing Clear would already be wrong, so relying on it adds no new assumption. After handling an Annotation I return early. The SWIFTErrCodeList test would not match anyway once ReadString leaves the reader on the Annotation end tag, but the return makes the two branches plainly exclusive.

I considered rejecting every unknown child element as well. I am leaving that out because I cannot be sure the base class routes only our own children to readElement. Silently skipping unknown elements is the current behaviour, and it stays.

Two examples. A document with TerminalSessionNum="1", an SWIFTErrCodeList and then an Annotation "note" currently loads with Annotation "note" and one error entry. After the change it throws ESerializerException, because the Annotation follows an error entry. A component with TerminalSessionNum null and SWIFTCtrlCode null currently saves as TerminalSessionNum="" with no SWIFTCtrlCode and reloads with an empty session number. After the change the save throws before any attribute is written. A well-formed document with a session number, one Annotation first and any number of error entries loads exactly as before.

Edge cases: an empty Annotation element still reads as an empty string and counts as the one allowed Annotation. SWIFTCtrlCode keeps its optional round trip unchanged. Because ESerializerException now comes from writeAttributes too, any caller that saves components with no session number will begin to fail. That is the intended outcome, and the file header comment needs to describe the stricter contract.

Tests should pin down the following. Reloading clears a previous Annotation. A missing or empty TerminalSessionNum fails on both load and save. A duplicate Annotation fails, and so does a late one. An Annotation in a foreign namespace fails. A normal round trip, with and without SWIFTCtrlCode and Annotation, still reproduces the component.

@@ -1,8 +1,10 @@
 /*
  * Serializes a SwiftDocCtrlInfo as a TerminalSessionNum attribute, an optional SWIFTCtrlCode
  * attribute, an optional Annotation text element and a list of SwiftErrCodeList children, each
- * child saving and loading itself. Reading checks the ed namespace and copies the attributes.
- * readElement then sets Annotation or appends error entries by local name.
+ * child saving and loading itself. TerminalSessionNum is mandatory on both writing and reading.
+ * Reading checks the ed namespace and copies the attributes, then readElement sets Annotation
+ * (at most once, in the ed namespace, before any error entry) or appends error entries by local
+ * name. Clearing elements also resets Annotation, so a reload never keeps a stale value.
  */
 using obveza.Ufebs;
 using obveza.Ufebs.Serialization;
@@ -13,6 +15,10 @@
 {
     public class SwiftDocCtrlInfoSerializer : TUfebsComponentSerializer<SwiftDocCtrlInfo>
     {
+        // Element-order state for the current load; reset by clearElements.
+        private bool annotation_read;
+        private bool err_code_list_started;
+
         public SwiftDocCtrlInfoSerializer(SwiftDocCtrlInfo iso_doc_ctrl_info)
             : base(iso_doc_ctrl_info)
         {
@@ -21,6 +27,11 @@
 
         protected override void writeAttributes(XmlWriter writer)
         {
+
+            // TerminalSessionNum is mandatory: a null value would otherwise be written as an
+            // empty attribute and read back as an empty string.
+            if (string.IsNullOrEmpty(UfebsComponent.TerminalSessionNum))
+                throw new ESerializerException(UfebsComponent.TagName);
 
             writer.WriteAttributeString("TerminalSessionNum", UfebsComponent.TerminalSessionNum);
 
@@ -53,7 +64,11 @@
             if (!checkReaderNamespace(reader, "ed"))
                 throw new ESerializerException(UfebsComponent.TagName);
 
-            UfebsComponent.TerminalSessionNum = reader.GetAttribute("TerminalSessionNum");
+            var terminal_session_num = reader.GetAttribute("TerminalSessionNum");
+            if (string.IsNullOrEmpty(terminal_session_num))
+                throw new ESerializerException(UfebsComponent.TagName);
+
+            UfebsComponent.TerminalSessionNum = terminal_session_num;
             UfebsComponent.SWIFTCtrlCode = reader.GetAttribute("SWIFTCtrlCode");
 
 
@@ -61,12 +76,15 @@
         }
 
         /// <summary>
-        /// Only the error list is emptied here; Annotation changes only when readElement meets an
-        /// Annotation element.
+        /// Resets Annotation to null and empties the error list, so nothing from a previous load
+        /// survives, and restarts the element-order checks made by readElement.
         /// </summary>
         protected override void clearElements()
         {
+            UfebsComponent.Annotation = null;
             UfebsComponent.SWIFTErrCodeList.Clear();
+            annotation_read = false;
+            err_code_list_started = false;
         }
 
         protected override void readElement(XmlReader reader)
@@ -74,12 +92,21 @@
 
             if (reader.LocalName == "Annotation")
             {
+                // Annotation is optional, must be in the ed namespace, occurs at most once and
+                // precedes the error list, matching the order writeElements produces.
+                if (!checkReaderNamespace(reader, "ed") || annotation_read || err_code_list_started)
+                    throw new ESerializerException(UfebsComponent.TagName);
+
                 UfebsComponent.Annotation = reader.ReadString();
+                annotation_read = true;
+                return;
             }
 
-            // Each SWIFTErrCodeList element becomes a new entry appended in document order.
+            // Each SWIFTErrCodeList element becomes a new entry appended in document order;
+            // once one has been seen, a later Annotation is rejected.
             if (reader.LocalName == "SWIFTErrCodeList")
             {
+                err_code_list_started = true;
                 var ctrl_info = new SwiftErrCodeList();
                 ctrl_info.Load(reader);
                 UfebsComponent.SWIFTErrCodeList.Add(ctrl_info);
